CameraMotionDetector reports that motion is over on the very first status without an active region. Someone who stands still for a moment therefore produces an end followed by a new start, and one movement is split into several short events. Let whoever creates the detector choose how many milliseconds must pass after the last status with motion before a quiet status may end it. Motion that returns within that time should continue the same event. A negative time should be rejected as an invalid argument. Existing construction must keep compiling and must still report the end immediately.

ProcessStatus makes a two-way decision just before its refresh check. If detectedRects holds at least one rectangle, it sets motionActive to true and calls onMotionDetected with the rectangles. Otherwise, if motionActive is still true, it clears the flag and calls onMotionOver. The flag keeps onMotionOver from repeating on every quiet status, but it has no notion of time: a single status without a rectangle is enough to declare the movement finished. Whatever the owner does in the onMotionOver callback then happens during what is really a pause.

Take statuses at 0, 1000, 2000, 3000 and 7000 ms, where those at 0 and 2000 ms yield a rectangle and the others yield none. Under the present lines, onMotionDetected runs at 0 ms, onMotionOver at 1000, onMotionDetected at 2000 and onMotionOver again at 3000. The status at 7000 ms does nothing, because motionActive is already false. That is two complete events for one movement with a one-second pause. With a delay of 5000 ms, the quiet statuses at 1000 and 3000 ms each come only 1000 ms after the last motion, so they leave motionActive set. The status at 7000 ms comes 5000 ms after the one at 2000, the comparison is inclusive, and onMotionOver runs once.

To do this, the detector has to remember when it last saw motion, so the motion branch records Environment.TickCount in lastMotionTick on every status with a rectangle, not only on the first one. That makes the delay run from the latest motion rather than from the start of the event. The quiet branch then adds an elapsed-time comparison to its existing motionActive check. The motion branch still calls onMotionDetected for every status with a rectangle, so the owner keeps receiving current rectangles while a movement continues.

I considered counting consecutive quiet statuses instead. That is slightly simpler, but the same count would mean different lengths of time depending on how often statuses arrive, and a caller thinks in terms of how long a pause may last. I also considered a timer that would call onMotionOver by itself once the delay expires. That would run the callback on another thread and could race with a status that reports new motion. Checking the time when a status arrives keeps both callbacks inside ProcessStatus. The cost is that the end can come somewhat later than the delay, at the next quiet status, and I want the comments to say so.

Environment.TickCount wraps around, so I subtract in an unchecked context and treat the difference as a uint. The wrap then does no harm to ordinary gaps, and the result is never negative. This matters for compatibility as well: with a delay of 0, the comparison is true for any pair of tick values, so the first quiet status ends the motion exactly as it does today. DateTime.UtcNow would read more naturally, but a clock adjustment could stretch or cut the delay.

The delay belongs to the constructor because it is a fixed property of how a detector reports, alongside the two callbacks. CameraStreamProviderBase creates the detector with five arguments, so I keep that constructor and let it forward to a new one with a delay of 0. That call compiles unchanged and gets the same timing for OnMotionEnded. I prefer an overload to an optional parameter here because the five-argument constructor also remains available to code that is already compiled against it.

A negative delay has no sensible meaning. Compared with an unsigned elapsed time, it would silently behave like 0 and hide a mistake in the caller's configuration. The new constructor therefore throws ArgumentOutOfRangeException before it stores anything. The five-argument constructor always passes 0, so it can never trigger this exception.

Tests should pin down the sequence above with a short delay, checking that a brief pause produces no onMotionOver call and that a long enough one produces exactly one. They should also check that the five-argument constructor still reports the end on the first quiet status, that further quiet statuses after the end stay silent, and that a delay of -1 is rejected while 0 is accepted. Since the code reads the real tick count, the timed cases need actual waits with generous margins.

@@ -18,6 +18,10 @@
      private int remotePortNumber;
      private Action<Rect[]> onMotionDetected;
      private Action onMotionOver;
+     // Milliseconds that must pass after the last status with motion before motion counts as over.
+     private int motionOverDelay;
+     // Environment.TickCount at the last status with motion. Only meaningful while motionActive is set.
+     private int lastMotionTick;
 
 
 
@@ -34,7 +38,26 @@
      /// <param name="ipAddress">The ip address.</param>
      /// <param name="remotePortNumber">The remote port number.</param>
      public CameraMotionDetector(NetworkCredential networkCredential, string ipAddress, int remotePortNumber, Action<Rect[]> pOnMotionDetected, Action pOnMotionOver)
-     {
+          : this(networkCredential, ipAddress, remotePortNumber, pOnMotionDetected, pOnMotionOver, 0)
+     {
+     }
+
+     /// <summary>
+     /// Initializes a new instance of the <see cref="CameraMotionDetector"/> class that waits
+     /// before it reports motion as over.
+     /// </summary>
+     /// <param name="networkCredential">The network credential.</param>
+     /// <param name="ipAddress">The ip address.</param>
+     /// <param name="remotePortNumber">The remote port number.</param>
+     /// <param name="pOnMotionDetected">Called with the active regions on every status with motion.</param>
+     /// <param name="pOnMotionOver">Called once when motion is over.</param>
+     /// <param name="motionOverDelay">Milliseconds without motion before a quiet status ends it.
+     /// With 0 the first quiet status ends it.</param>
+     public CameraMotionDetector(NetworkCredential networkCredential, string ipAddress, int remotePortNumber, Action<Rect[]> pOnMotionDetected, Action pOnMotionOver, int motionOverDelay)
+     {
+          if (motionOverDelay < 0)
+               throw new ArgumentOutOfRangeException("motionOverDelay");
+
           this.networkCredential = networkCredential;
           this.ipAddress = ipAddress;
           this.remotePortNumber = remotePortNumber;
@@ -43,6 +66,7 @@
           regions = new Dictionary<int, MotionRegion>(0);
           onMotionDetected = pOnMotionDetected;
           onMotionOver = pOnMotionOver;
+          this.motionOverDelay = motionOverDelay;
      }
      #endregion
 
@@ -81,6 +105,8 @@
 
           if (detectedRects.Count > 0)
           {
+               // Taken on every status with motion, so the delay runs from the latest one.
+               lastMotionTick = Environment.TickCount;
                motionActive = true;
                var rects = new Rect[detectedRects.Count];
                detectedRects.CopyTo(rects);
@@ -88,9 +114,14 @@
           }
           else
           {
+               // The unsigned difference stays correct when TickCount wraps around.
+               var quietTime = unchecked((uint)(Environment.TickCount - lastMotionTick));
+
                // onMotionOver fires only on the change from motion to none, not on every quiet
-               // status.
-               if (motionActive)
+               // status. A pause shorter than motionOverDelay does not count as that change.
+               // The delay is checked only when a status arrives, so the call can come later
+               // than the delay but never earlier.
+               if (motionActive && quietTime >= motionOverDelay)
                {
                     motionActive = false;
                     onMotionOver();
